The node voltage unbalance report knows only one measure: the gap between the highest and lowest phase, as a percentage of the highest. Many engineers work with the largest deviation from the average voltage instead, and the two can rank nodes differently. Let the code that creates the report choose the deviation-from-average measure, for both the HTML report and the table data. Phases without voltage must not count in the average. When that measure is chosen, both outputs should say so. Without a choice, figures, order and texts must stay exactly as they are today.

The percentage this report exists to show is fixed in the code. For each node row I see per-unit voltages worked out, a minimum and a maximum picked, and `(maxVal - minVal) / (maxVal + 1e-10f) * 100` written to the `Unbalance` column. Nothing on the class lets the creator of the report ask for another measure, so anyone who works with deviation from the average has to recompute it by hand from the listed voltages.

This is more than a scale factor. Take one node at 1.02, 0.98 and 1.00 per unit and another at 1.035, 1.00 and 1.00. Under the present lines the first gives 0.04 / 1.02, about 3.92%, and the second gives 0.035 / 1.035, about 3.38%, so the first is the worse one.

With deviation from the average, the first node averages 1.00, its largest deviation is 0.02, and the result is 2.00%. The second averages about 1.0117, its largest deviation is about 0.0233, and the result is about 2.31%. The order flips. `CreateReport` builds its view with `Unbalance DESC`, so the choice of measure decides which node a reader looks at first.

That sort also tells me where the choice has to act. The view reads the column from the table, so the chosen value must be written into the row before the view exists. Computing an alternative figure only while printing would leave the list ordered by the old measure. If I keep writing the single `Unbalance` column, the sort and whatever reads the column afterwards follow without special handling.

The formula stands twice, once in `CreateReport` and once in `FormatData`, with different local names but the same arithmetic. Adding a branch to both copies would make four places that must agree, and a later correction to one could make the HTML and the table data disagree about the same node. I prefer one private method that takes the row and the node, computes the per-unit values, applies the selected formula and stores the result. Both loops then make one call, at the point where they do the arithmetic now.

For the choice itself I use a small public enum and a property on the report, with the present measure as the first member. An auto-property of an enum type starts at its zero value, so a report that nobody configures keeps the present formula. The load flow results class creates this report from a system and the result data for the name "Node Voltage Unbalance"; that call still compiles and still gets the present measure. An extra constructor parameter would also work, but a property leaves the existing constructor signature alone. A bool would be shorter, but it would read poorly at the point of use.

A further message box is another possibility, but I reject it. It would interrupt everyone who is content with the present figure, and this is a choice that the creating code can make once. The cost is that no user sees the new measure until some calling code sets the property, and I accept that for a first step.

I also consider writing the second measure to a column of its own and showing both. That would widen the HTML table and probably the CSV output too, which people may already feed into other tools. Replacing the value only on request keeps the shape of every output as it is.

Voltages at zero need care. The present minimum skips them: a zero `minVal` is replaced by the next phase, and a later phase only wins if it is above zero. An average that counted zeros would be badly wrong. For 1.02, 0 and 0.98 the present code gives about 3.92%. Averaging all three values gives about 0.667 and a deviation of 100%, because the dead phase lies a full average away. Averaging only the live phases gives 1.00 and 2.00%, which matches how the present formula treats a missing phase.

With fewer than two live phases there is nothing to compare. The present formula already gives 0 for one live phase, since minimum and maximum coincide, and its 1e-10 term keeps an all-zero node at 0. The new formula returns 0 outright in both cases, which also removes any division by a zero count or a zero average. No small additive term is needed there.

The voltages that go in stay as they are. Subtransmission nodes use the line-to-line values over `NomVolt`, and the others use phase values over `NomVolt` divided by 1.73205. I move that rule together with its explanation. The loops also keep their own skipping rules: `CreateReport` passes over null nodes only, `FormatData` passes over anything that is not a `RenvarenNode`, and both still store the value ahead of any later filter. That is why the shared method does not decide which nodes to handle.

A percentage that silently changes meaning would be worse than no option, so both outputs have to say when the average is in use. In the HTML I put a short paragraph under the "Node Details (by Unbalance)" heading, only for the new measure. For the table data, a second `TableDataSet` constructor takes the formula, chains to the existing one and replaces the title when the average is chosen. I set the whole title rather than append to it, so I rely only on assignment. The existing constructor stays for anyone who calls it, and it probably supplies the usual title and column headers; I should confirm that when I check the output.

`GetData` then passes the property along with the formatted rows. In the default case the new constructor does nothing beyond the chained call, so the data set is the same as the one built now. The comment at the top of the file describes how the percentage is used, so it should mention the property as well.

Tests should pin both formulas with the same inputs: 1.02, 0.98 and 1.00 gives about 3.92% by default and 2.00% with the average, and the second node above gives about 3.38% and 2.31%, with the order reversed. One dead phase, one live phase and all zeros deserve a case each, as does a subtransmission row, so that the line-to-line base is covered. I would also check that HTML and table data store equal values for the same row, and that an unconfigured report carries neither the new paragraph nor the new title.

@@ -6,6 +6,8 @@
  * skipping entries that are not RenvarenNode and nodes with fewer than two connected phases.
  * FormatData applies the same filters in table order and wraps the rows as NodeTableData for
  * TableDataSet. Each method asks on its own whether to limit the output to selected nodes.
+ * The Formula property picks the unbalance measure for both: the spread between the highest and
+ * lowest phase (the default), or the largest deviation from the average.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,22 @@
 {
 	public class ReportLoadFlowVoltUnbalance : BaseReport
 	{
+		/// <summary>
+		/// Ways to express the voltage unbalance of a node as a percentage
+		/// </summary>
+		public enum UnbalanceFormula
+		{
+			/// <summary>(max - min) / max</summary>
+			PhaseSpread,
+			/// <summary>Largest deviation from the average / average</summary>
+			AverageDeviation
+		}
+
+		/// <summary>
+		/// Formula used for the Unbalance values. Set it before the report is created.
+		/// </summary>
+		public UnbalanceFormula Formula { get; set; }
+
 		public ReportLoadFlowVoltUnbalance(UserSystem system, DataSet data)
 			: base(system, data)
 		{
@@ -60,46 +78,13 @@
 
 			foreach (DataRow row in Data.Tables["Node"].Rows)
 			{
-				float minVal, maxVal, vAB, vBC, vAC;
 				// Only null nodes are skipped here, so every existing node, one-phase ones
 				// included, gets an Unbalance value.
 				Node node = System.Nodes[(int)row["ID"]];
 				if (node == null)
 					continue;
 
-				if (node.LayerRef.Type == LayerType.Subtransmission)
-				{
-					// NomVolt is an int column used as the line-to-line base; NomVolt 12470 and
-					// VoltAB 12220 give about 0.98.
-					float volt = (int)row["NomVolt"];
-					vAB = (float)row["VoltAB"] / volt;
-					vBC = (float)row["VoltBC"] / volt;
-					vAC = (float)row["VoltAC"] / volt;
-				}
-				else
-				{
-					// Dividing by 1.73205 (√3) turns the line-to-line nominal into a phase base,
-					// so 12470 becomes about 7199.6 V.
-					float volt = (int)row["NomVolt"]/1.73205f;
-					vAB = (float)row["VoltA"] / volt;
-					vBC = (float)row["VoltB"] / volt;
-					vAC = (float)row["VoltC"] / volt;
-				}
-
-				// The minimum is the smallest nonzero per-unit value, so a dead phase at 0 does
-				// not count as the minimum. A zero vAB is replaced by vBC, and then by vAC if that
-				// is still zero.
-				minVal = vAB;
-
-				if (minVal == 0f || (vBC > 0f && vBC < minVal)) minVal = vBC;
-				if (minVal == 0f || (vAC > 0f && vAC < minVal)) minVal = vAC;
-
-				maxVal = Math.Max(Math.Max(vAB, vBC), vAC);
-
-				// Unbalance is (max − min) / max × 100; 1.02, 0.98 and 1.00 give about 3.92%. The
-				// 1e-10 term keeps an all-zero node at 0 instead of dividing by zero, and a node
-				// with one live phase also gives 0.
-				row["Unbalance"] = ((maxVal - minVal) / (maxVal + 1e-10f)) * 100f;
+				SetUnbalance(row, node);
 			}
 			// The view is built after every Unbalance value is written so its sort uses them.
 			DataView view = new DataView(Data.Tables["Node"], "", "Unbalance DESC",
@@ -108,6 +93,9 @@
 			// Report details
 			doc.Anchor("details");
 			doc.Text("h2", "Node Details (by Unbalance)");
+			// Only the non-default formula is announced, so the usual report reads as before.
+			if (Formula == UnbalanceFormula.AverageDeviation)
+				doc.Text("p", "Unbalance is the largest deviation from the average voltage, as a percentage of the average.");
 
 			doc.BeginTable();
 			doc.TableRowCss("header", "Node ID", "Voltage " + System.PhaseA.ToUpper(), "Voltage " + System.PhaseB.ToUpper(),
@@ -156,6 +144,89 @@
 			doc.Break();
 		}
 
+		/// <summary>
+		/// Computes the Unbalance percentage of a node with the selected formula and writes it
+		/// into the node's row.
+		/// </summary>
+		private void SetUnbalance(DataRow row, Node node)
+		{
+			float v1, v2, v3;
+
+			if (node.LayerRef.Type == LayerType.Subtransmission)
+			{
+				// NomVolt is an int column used as the line-to-line base; NomVolt 12470 and
+				// VoltAB 12220 give about 0.98.
+				float volt = (int)row["NomVolt"];
+				v1 = (float)row["VoltAB"] / volt;
+				v2 = (float)row["VoltBC"] / volt;
+				v3 = (float)row["VoltAC"] / volt;
+			}
+			else
+			{
+				// Dividing by 1.73205 (√3) turns the line-to-line nominal into a phase base,
+				// so 12470 becomes about 7199.6 V.
+				float volt = (int)row["NomVolt"] / 1.73205f;
+				v1 = (float)row["VoltA"] / volt;
+				v2 = (float)row["VoltB"] / volt;
+				v3 = (float)row["VoltC"] / volt;
+			}
+
+			if (Formula == UnbalanceFormula.AverageDeviation)
+				row["Unbalance"] = PercentDeviation(v1, v2, v3);
+			else
+				row["Unbalance"] = PercentSpread(v1, v2, v3);
+		}
+
+		/// <summary>
+		/// (max − min) / max × 100; 1.02, 0.98 and 1.00 give about 3.92%.
+		/// </summary>
+		private static float PercentSpread(float v1, float v2, float v3)
+		{
+			// The minimum is the smallest nonzero value, so a dead phase at 0 does not count.
+			float minVal = v1;
+
+			if (minVal == 0f || (v2 > 0f && v2 < minVal)) minVal = v2;
+			if (minVal == 0f || (v3 > 0f && v3 < minVal)) minVal = v3;
+
+			float maxVal = Math.Max(Math.Max(v1, v2), v3);
+
+			// The 1e-10 term keeps an all-zero node at 0 instead of dividing by zero.
+			return ((maxVal - minVal) / (maxVal + 1e-10f)) * 100f;
+		}
+
+		/// <summary>
+		/// Largest deviation from the average / average × 100; 1.02, 0.98 and 1.00 give 2%.
+		/// </summary>
+		private static float PercentDeviation(float v1, float v2, float v3)
+		{
+			float[] volts = { v1, v2, v3 };
+			float sum = 0f, maxDev = 0f;
+			int live = 0;
+
+			// Dead phases at 0 are left out of the average.
+			foreach (float v in volts)
+			{
+				if (v > 0f)
+				{
+					sum += v;
+					live++;
+				}
+			}
+
+			// One live phase has nothing to deviate from.
+			if (live < 2)
+				return 0f;
+
+			float average = sum / live;
+			foreach (float v in volts)
+			{
+				if (v > 0f)
+					maxDev = Math.Max(maxDev, Math.Abs(v - average));
+			}
+
+			return maxDev / average * 100f;
+		}
+
 		public override List<AnalysisProperty> GetAnalysisProperties()
 		{
 			BaseReport report = new SubReportProperties(System, Data);
@@ -177,36 +248,13 @@
 
 			foreach (DataRow row in Data.Tables["Node"].Rows)
 			{
-				float minVal, maxVal, voltA, voltB, voltC;
 				Node node = System.Nodes[(int)row["ID"]];
 				if (!(node is RenvarenNode))
 					continue;
 
-				if (node.LayerRef.Type == LayerType.Subtransmission)
-				{
-					float volt = (int)row["NomVolt"];
-					voltA = (float)row["VoltAB"] / volt;
-					voltB = (float)row["VoltBC"] / volt;
-					voltC = (float)row["VoltAC"] / volt;
-				}
-				else
-				{
-					float volt = (int)row["NomVolt"] / 1.73205f;
-					voltA = (float)row["VoltA"] / volt;
-					voltB = (float)row["VoltB"] / volt;
-					voltC = (float)row["VoltC"] / volt;
-				}
-
-				minVal = voltA;
-
-				if (minVal == 0f || (voltB > 0f && voltB < minVal)) minVal = voltB;
-				if (minVal == 0f || (voltC > 0f && voltC < minVal)) minVal = voltC;
-
-				maxVal = Math.Max(Math.Max(voltA, voltB), voltC);
-
 				// Unbalance is written before the phase and selection filters, so every
 				// RenvarenNode row gets a value even if it is not listed.
-				row["Unbalance"] = ((maxVal - minVal) / (maxVal + 1e-10f)) * 100f;
+				SetUnbalance(row, node);
 
 				// do not show 1-phase nodes
 				if (node.PhConnected.NumPhases() < 2)
@@ -224,11 +272,21 @@
 
 		protected override BindingDataSet GetData()
 		{
-			return new TableDataSet(FormatData());
+			return new TableDataSet(FormatData(), Formula);
 		}
 
 		public class TableDataSet : BindingDataSet
 		{
+			/// <summary>
+			/// Names the formula in the title when it is not the default one.
+			/// </summary>
+			public TableDataSet(IList<BindingDataItem> set1, UnbalanceFormula formula)
+				: this(set1)
+			{
+				if (formula == UnbalanceFormula.AverageDeviation)
+					ReportTitle = "Node Voltage Unbalance Report (Deviation from Average)";
+			}
+
 			public TableDataSet(IList<BindingDataItem> set1)
 				: base(set1, null)
 			{
